The answer check only compares the typed number with the object's mass. With nothing on the left pan, typing 0 is congratulated, and a guess passes while the balance is still tilted. Every mistake gets the same sentence, so students learn nothing from it. The check should first ask for an object, then for a level balance and which way it is off, then for a real number. A wrong number should be called too big or too small. From the third wrong number for an object, show the weights and rider values separately, for longer. An earlier tip must never cut a newer one short.

The listener on yanZheng is where a typed answer is judged, and it knows one rule: the text must parse and the value must lie within fuDu of modelQuality. If it does, the congratulation is played and shown; everything else falls into a single branch with a single sentence. Nothing in that listener asks whether a weighing has taken place, which is odd for an exercise whose whole subject is weighing.

The clearest consequence is the empty pan. Close sets modelQuality to 0 and Init sets fuDu to 0.15, so before any object is placed the accepted range is -0.15 to 0.15. Typing 0 at that moment passes both comparisons, plays "D (1)" and shows "恭喜！输入正确！". Under the new code JudgeAnswer looks at modelQuality first, finds it is not above 0, and returns NoObject, so the student is told to put an object on the left pan.

The second consequence is that guessing is rewarded. Take an object of 12.5 with nothing on the right. The balance is tilted Left, yet typing 12.5 is accepted today because the tilt is never consulted. In the new order the tilt is checked before the number, so the same input gives RightLight and a request to add weights or move the rider. Refusing a number that happens to be right is a deliberate change in behaviour, and the request asks for it.

For the tilt I read stateNext and do not compare the two sides again in the check. Calculation already decides Left, Right or Middle with the same tolerance, and stateNext is what the animation is showing. If the check did its own arithmetic, the two could drift apart after a later change to the tolerance, and a student could be told the balance is uneven while it looks level.

Once the balance is level, the number is judged with exactly the bounds used now. An answer below modelQuality minus fuDu is too small, one above modelQuality plus fuDu is too big, and the rest is correct. For 12.5 that is still 12.35 to 12.65, ends included. I see no reason to touch the tolerance itself.

Text that does not parse needs its own answer, because calling it too big or too small would be meaningless. NaN deserves a thought here: float.TryParse can accept it, and every comparison with NaN is false, so with the bounds written as two rejections it would slip through as correct. The present condition is written the other way round and rejects it. I therefore treat NaN as not a number explicitly.

Repeated wrong numbers call for more help than a direction. By then the balance is level, so what the student is missing is probably how to read the right side: the weights plus the rider. The hint should name those two values and leave the addition to the student. Giving the finished sum would make three careless tries the quickest way to an answer.

The present fields cannot supply that split cleanly. RiderWeight feeds the rider's share into the same running total as the weights, using AddWeight or RemoveWeight for the difference since the last reading, and tempFamaQuality only remembers the last reading. I could multiply that reading by 5 and subtract it from the total, but that trusts a sum built from many small float steps, and probably also whatever RemoveWeight does near zero. Holding the rider's share in a field of its own and summing the two in Calculation is simpler and more exact.

With that separation RiderWeight sets the share outright. At a local x of 0 the reading is about 0.479 and the share about 2.39, as before, and moving the rider back to 1.59 brings it to 0 with no leftover. I keep the share from going below 0, since rounding at the end of travel could otherwise produce a tiny negative value. Calculation now also runs when the rider is released where it was, but the inputs are the same, so the requested state is the same.

A full case: 12.5 on the left, weights of 10, rider at x 0. The right side is about 12.39, which is inside 12.35 to 12.65, so the balance is level. Typing 12.39 is accepted today and stays accepted. Typing 12 gives the same "输入错误！再试试吧！" every time today; now the first two tries say the result is too small, and the third also shows 10 for the weights and 2.39 for the rider.

The count of wrong numbers has to belong to one object. TianPingItem passes a mass to SetModelQuality when an object lands and 0 when it is taken away, so resetting whenever the mass really changes is enough, and a repeated call with the same mass does not lose the count. A correct answer and Close reset it too. Missing steps and unparseable text do not count, because they say nothing about how well the student reads the scale.

The tip needs attention as well. Each click starts an independent ResultTipShow, and each one hides the shared ResultTip after its own 2 seconds. Two clicks a second and a half apart leave the second message up for only half a second. That is a nuisance now and would defeat a longer hint, so I keep the running coroutine and stop it before starting the next. Close stops it as well, otherwise a tip left over from one session could hide one shown soon after reopening.

Close needs care about order. It sends the items home in a loop, and those calls might reach back into the manager and trigger Calculation. Clearing the rider's share next to weightQuality, before that loop, means any such call sees an empty right side. Leaving the reset where tempFamaQuality is cleared now, after the loop, could make the balance tip to the right on the way out.

Tests should pin the order of the checks: 0 on an empty pan, 12.5 against an empty right side, letters on a level balance, then values just below, inside and just above the range. They should also show that the breakdown appears on the third wrong number and not the second, that changing the object starts the count again, and that a second tip keeps its full time. Whether the longest message fits the text box still has to be checked in the scene, since the hint is a good deal longer than the current sentences.

@@ -1,11 +1,13 @@
 /*
  * Runs the mass-measuring exercise on the balance. It holds the mass of the object on the left pan
- * (modelQuality) and the sum of weights on the right (weightQuality), compares them in
+ * (modelQuality), the sum of weights on the right (weightQuality) and the rider's share of the
+ * right side (riderQuality), compares both sides in
  * Calculation, and plays an Animator clip whenever the tilt state changes. TianPingItem drops call
- * SetModelQuality, AddWeight and RemoveWeight. The youMa rider adds its own share through
+ * SetModelQuality, AddWeight and RemoveWeight. The youMa rider sets its own share through
  * RiderWeight, and it is moved either by the ctrlYouMan scrollbar or by DraSingleFingerLRUD swipes
- * while the rider is held. Init wires the listeners and ends with Close; Open and Close then show
- * and reset the scene each time the measuring state is entered or left.
+ * while the rider is held. CheckAnswer judges the weighing step by step before the typed number,
+ * and tells the student which step is still missing. Init wires the listeners and ends with Close;
+ * Open and Close then show and reset the scene each time the measuring state is entered or left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         Middle,
         Right
     }
+    /// <summary>
+    /// What the answer check finds, listed in the order the steps of a weighing are checked.
+    /// </summary>
+    private enum AnswerState
+    {
+        NoObject,
+        RightLight,
+        RightHeavy,
+        NotNumber,
+        TooSmall,
+        TooBig,
+        Correct
+    }
     private static TianPingManager m_Instance;
     /// <summary>
     /// Looked up lazily on the object named "GameLoop" and cached after the first read.
@@ -62,7 +77,24 @@
 
     public InputField answer;
     public Button yanZheng;
-    private float tempFamaQuality = 0;
+    /// <summary>
+    /// The rider's share of the right side. It is kept apart from weightQuality so that the hint
+    /// can name both parts. Full travel of the rider is worth riderFull.
+    /// </summary>
+    private float riderQuality = 0;
+    private const float riderFull = 5.0f;
+    /// <summary>
+    /// Wrong numbers typed for the object now on the left pan. From hintCount on, the tip also
+    /// shows how the right side is made up.
+    /// </summary>
+    private int wrongCount = 0;
+    private const int hintCount = 3;
+    /// <summary>
+    /// Seconds a tip stays on screen; the hint is longer to read and stays longer.
+    /// </summary>
+    private const float tipSeconds = 2f;
+    private const float hintSeconds = 5f;
+    private Coroutine tipRoutine;
     /// <summary>
     /// One tolerance shared by the tilt test in Calculation and the typed-answer check; Init
     /// replaces 0.05 with 0.15.
@@ -161,24 +193,7 @@
             }
         });
         mCameraBack.onClick.AddListener(CmeraBack);
-        yanZheng.onClick.AddListener(() => {
-            if(!string.IsNullOrEmpty(answer.text))
-            {
-                // Text that is not a number is judged wrong. An answer is accepted within
-                // ±fuDu of the object's mass: 12.5 with fuDu 0.15 accepts 12.35 to 12.65.
-                float value;
-                if (float.TryParse(answer.text, out value) && value >= modelQuality - fuDu && value <= modelQuality + fuDu)
-                {
-                    WxlManagerCtrl.SoundManager.Play("D (1)");
-                    StartCoroutine(ResultTipShow("恭喜！输入正确！"));
-                }
-                else
-                {
-                    WxlManagerCtrl.SoundManager.Play("D (2)");
-                    StartCoroutine(ResultTipShow("输入错误！再试试吧！"));
-                }
-            }
-        });
+        yanZheng.onClick.AddListener(CheckAnswer);
 
         // Each click flips the result view and its background together.
         showBtn.onClick.AddListener(() => {
@@ -219,7 +234,7 @@
         RightPan.SetActive(true);
         yanZheng.gameObject.SetActive(true);
         answer.gameObject.SetActive(true);
-        // 1.59 is the rider end that RiderWeight reads as 0. This matches tempFamaQuality being 0
+        // 1.59 is the rider end that RiderWeight reads as 0. This matches riderQuality being 0
         // after Close, so opening adds no weight.
         baseValue = 1.59f;
         MoveWeight(baseValue);
@@ -232,6 +247,9 @@
         bg.SetActive(false);
         modelQuality = 0;
         weightQuality = 0;
+        // Cleared before the items go back, so that nothing they call sees an old rider share.
+        riderQuality = 0;
+        wrongCount = 0;
         stateLast = BalanceState.Middle;
         stateNext = BalanceState.Middle;
         faMaParent.SetActive(false);
@@ -252,7 +270,6 @@
         ObjShow(false);
         leftPan.SetActive(false);
         RightPan.SetActive(false);
-        tempFamaQuality = 0;
         // The rider returns to faMaX; baseValue is set again by Open.
         youMa.transform.localPosition = new Vector3(faMaX, youMa.transform.localPosition.y, youMa.transform.localPosition.z);
         yanZheng.gameObject.SetActive(false);
@@ -260,6 +277,7 @@
         isShowResult = false;
         ShowReslu(false);
         answer.text = string.Empty;
+        StopTip();
         ResultTipText.text = string.Empty;
         ResultTip.SetActive(false);
         mCtrlYouMa.gameObject.SetActive(false);
@@ -275,13 +293,131 @@
         youMa.transform.localPosition = new Vector3(value, youMa.transform.localPosition.y, youMa.transform.localPosition.z);
     }
 
-    IEnumerator ResultTipShow(string data)
+    /// <summary>
+    /// Runs on the check button. An empty input field is ignored.
+    /// </summary>
+    private void CheckAnswer()
+    {
+        if(string.IsNullOrEmpty(answer.text))
+        {
+            return;
+        }
+        AnswerState state = JudgeAnswer(answer.text);
+        if(state == AnswerState.Correct)
+        {
+            wrongCount = 0;
+            WxlManagerCtrl.SoundManager.Play("D (1)");
+            ShowTip("恭喜！输入正确！", tipSeconds);
+            return;
+        }
+
+        WxlManagerCtrl.SoundManager.Play("D (2)");
+        string tip = WrongText(state);
+        float seconds = tipSeconds;
+        // Only a wrong number counts as a try. A missing step or unreadable text says nothing
+        // about how well the scale was read.
+        if(state == AnswerState.TooSmall || state == AnswerState.TooBig)
+        {
+            wrongCount++;
+            if(wrongCount >= hintCount)
+            {
+                tip += "\n" + HintText();
+                seconds = hintSeconds;
+            }
+        }
+        ShowTip(tip, seconds);
+    }
+
+    /// <summary>
+    /// Finds the first step of the weighing that is not done yet, or judges the number if all are.
+    /// </summary>
+    private AnswerState JudgeAnswer(string text)
+    {
+        if(modelQuality <= 0)
+        {
+            return AnswerState.NoObject;
+        }
+        // stateNext is the tilt the balance is showing, so the tip always agrees with the picture.
+        if(stateNext == BalanceState.Left)
+        {
+            return AnswerState.RightLight;
+        }
+        if(stateNext == BalanceState.Right)
+        {
+            return AnswerState.RightHeavy;
+        }
+        // NaN parses, but it fails every comparison below and would end up as correct.
+        float value;
+        if(!float.TryParse(text, out value) || float.IsNaN(value))
+        {
+            return AnswerState.NotNumber;
+        }
+        // An answer is accepted within ±fuDu of the object's mass: 12.5 with fuDu 0.15 accepts
+        // 12.35 to 12.65.
+        if(value < modelQuality - fuDu)
+        {
+            return AnswerState.TooSmall;
+        }
+        if(value > modelQuality + fuDu)
+        {
+            return AnswerState.TooBig;
+        }
+        return AnswerState.Correct;
+    }
+
+    private string WrongText(AnswerState state)
+    {
+        switch (state)
+        {
+            case AnswerState.NoObject:
+                return "请先把物体放到左盘！";
+            case AnswerState.RightLight:
+                return "天平还没有平衡，右边偏轻，请添加砝码或移动游码！";
+            case AnswerState.RightHeavy:
+                return "天平还没有平衡，右边偏重，请减少砝码或移回游码！";
+            case AnswerState.NotNumber:
+                return "请输入数字！";
+            case AnswerState.TooSmall:
+                return "输入错误！结果偏小，再试试吧！";
+            case AnswerState.TooBig:
+                return "输入错误！结果偏大，再试试吧！";
+            default:
+                return "输入错误！再试试吧！";
+        }
+    }
+
+    /// <summary>
+    /// Names the two parts of the right side and leaves adding them to the student.
+    /// </summary>
+    private string HintText()
+    {
+        return string.Format("提示：砝码 {0:0.##}，游码 {1:0.##}，两者相加就是物体的质量。", weightQuality, riderQuality);
+    }
+
+    private void ShowTip(string data, float seconds)
+    {
+        // The previous tip must not hide this one when its own time runs out.
+        StopTip();
+        tipRoutine = StartCoroutine(ResultTipShow(data, seconds));
+    }
+
+    private void StopTip()
+    {
+        if(tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+            tipRoutine = null;
+        }
+    }
+
+    IEnumerator ResultTipShow(string data, float seconds)
     {
         ResultTip.SetActive(true);
         ResultTipText.text = data;
-        // The tip hides itself after 2 seconds.
-        yield return new WaitForSeconds(2);
+        // The tip hides itself when its time is over.
+        yield return new WaitForSeconds(seconds);
         ResultTip.SetActive(false);
+        tipRoutine = null;
     }
 
     private void ShowReslu(bool isShow)
@@ -322,6 +458,11 @@
     }
     public void SetModelQuality(float quality)
     {
+        // Another object, or an emptied pan, starts with a fresh count of wrong numbers.
+        if(modelQuality != quality)
+        {
+            wrongCount = 0;
+        }
         modelQuality = quality;
         Calculation();
     }
@@ -344,14 +485,17 @@
 
     private void Calculation()
     {
-        Debug.Log(modelQuality + "  " + weightQuality);
-        // With fuDu 0.15 and modelQuality 12.5, a weight of 12.7 is above 12.65 and tilts Right. A
-        // weight of 12.3 is below 12.35 and tilts Left. Anything from 12.35 to 12.65 stays Middle.
-        if (weightQuality > modelQuality + fuDu)
+        // The right side is the weights on the pan plus the rider's share.
+        float rightQuality = weightQuality + riderQuality;
+        Debug.Log(modelQuality + "  " + rightQuality);
+        // With fuDu 0.15 and modelQuality 12.5, a right side of 12.7 is above 12.65 and tilts
+        // Right. One of 12.3 is below 12.35 and tilts Left. Anything from 12.35 to 12.65 stays
+        // Middle.
+        if (rightQuality > modelQuality + fuDu)
         {
             SetNextAnimaotrState(BalanceState.Right);
         }
-        else if(weightQuality < modelQuality - fuDu)
+        else if(rightQuality < modelQuality - fuDu)
         {
             SetNextAnimaotrState(BalanceState.Left);
         }
@@ -445,17 +589,11 @@
         // position of 0 gives 1 - 1.73/3.32 ≈ 0.479.
         float tempValue = 1 - ((baseValue + 1.73f) / 3.32f);
         WxlDebug.Debu.Log(new object[] { tempValue });
-        // Only the change since the last reading is applied, scaled by 5. Moving from 0 to 0.479
-        // adds about 2.39 to weightQuality, and moving back removes it; full travel is worth 5.
-        if(tempValue > tempFamaQuality)
-        {
-            AddWeight((tempValue - tempFamaQuality) * 5.0f);
-        }
-        if(tempValue < tempFamaQuality)
-        {
-            RemoveWeight((tempFamaQuality - tempValue) * 5.0f);
-        }
-        tempFamaQuality = tempValue;
+        // The share is set outright, not added up from steps: a reading of 0.479 is about 2.39,
+        // and moving back to 0 leaves nothing behind. Rounding at the 1.59 end cannot take it
+        // below 0.
+        riderQuality = Mathf.Max(0f, tempValue * riderFull);
+        Calculation();
     }
 
     private void RightBtnInit()
